Next/previous navigation does nothing when the open comic is a folder of images. The app lets users open folders as comics, but sibling lookup only steps through supported files. With a folder, it always reports that there is nothing adjacent.

When a folder comic is open, next/previous should move to the neighbouring folder in the same parent, in the same natural order used for files. Only folders that could actually be read as a comic should count: folders that hold images, not hidden or macOS metadata folders. Navigation from a file must behave exactly as it does today.

Today `FindSiblingComic` trims trailing separators from the current path and takes its parent directory. It then builds a list from `Directory.EnumerateFiles(folder)`, filtered by `IsSupportedComicFile` and ordered by file name with `NaturalSortComparer.Instance`. It finds the current path in that list and returns the entry one step forward or back. The doc comment already admits the gap: a folder path is never among the enumerated files, so for a folder the lookup fails and the method returns null. The program does open folders as comics, since both the app start-up path and the main window accept `Directory.Exists(path)` alongside supported files. For those sessions, next/previous silently does nothing.

The cause is simply that the candidate list is always built from files. The fix belongs in this method, because it already owns the parent folder, the ordering and the index arithmetic. I don't want a second, near-copy method for folders. The only thing that differs between the two cases is where the candidates come from.

I branch on whether the trimmed current path is an existing directory. If it is, candidates come from `Directory.EnumerateDirectories(folder)`. Otherwise they come from the same `EnumerateFiles` plus `IsSupportedComicFile` filter as before. Ordering, `FindIndex` with `OrdinalIgnoreCase`, the step of one in the sign of `delta`, and the bounds check all stay shared and untouched. So for a file the result cannot change.

I considered one mixed list of files and folders, so that a `.cbz` could step into a neighbouring image folder. The code argues against it. The file branch deliberately lists ebook formats so navigation can land on them, and widening that list would change what every file-based caller gets today. The task is about folders, so the two kinds stay separate. A file never lands on a folder, and a folder never lands on a file. The doc comment says so explicitly.

Not every sibling directory is a readable comic. A parent often holds a folder of `.cbz` archives, a `__MACOSX` leftover, or a hidden folder such as `.thumbnails`. Stepping into any of those would open an empty reader. A sibling therefore has to pass a candidate check. Its name must not start with a dot, and `IsMacOsMetadataPath` must reject it, which covers both `__MACOSX` and `._` names. It must also contain at least one image by `IsImageFile`, ignoring macOS metadata files. Folder comics probably read images recursively, since the folder source builds chapters from relative folders. So the image check recurses too.

Recursion has a cost risk. A sibling might be a large library folder with no images near the top, and walking it fully just to decide whether to step into it would be slow. I use `EnumerationOptions` with `RecurseSubdirectories`, `IgnoreInaccessible` and a bounded `MaxRecursionDepth` from a small private constant of 3. That allows up to three levels of subfolders, which covers chapter folders and volume/chapter layouts. `Any` stops at the first image, so a real comic folder is confirmed almost immediately. `IgnoreInaccessible` keeps a locked subfolder from throwing. A try/catch around the enumeration still maps any remaining I/O failure to "not a candidate", in the same spirit as the method's own catch.

The current folder itself is always kept in the list, whether or not it passes the candidate test. Otherwise a folder that happens to start with a dot, or whose images sit deeper than the scan depth, would vanish from its own sibling list. `FindIndex` would then return -1 and navigation would die again. Keeping it guarantees the index lookup works, and only the neighbours are filtered.

Take a parent `/lib` holding folders `Vol 1`, `Vol 2` and `Vol 10`, each with images, and current path `/lib/Vol 2/` with delta 1. Today the trailing slash is trimmed to `/lib/Vol 2` and the parent is `/lib`. The file list is empty, the index is -1, and the result is null. With the change, the directory branch yields `Vol 1`, `Vol 2` and `Vol 10` in natural order, so the result is `/lib/Vol 10`. With delta -1 it is `/lib/Vol 1`. Now suppose `Vol 10` held only `.cbz` files. From `Vol 2` with delta 1 it fails the candidate check, `Vol 2` is last, and the result is null.

For a file such as `/lib/a.cbz` beside `b.cbz` and a folder `c`, `Directory.Exists` is false, so the file branch runs. The result stays `/lib/b.cbz` going forward, and the folder is never considered. A path that no longer exists on disk also takes the file branch and gets null as before. A root path still trims to something whose parent is null, which keeps returning null from the early check.

`EnumerateDirectories(folder)` returns paths built from the same `folder` string that `EnumerateFiles` uses. The comparison against `normalized` therefore behaves the same way for folders as it already does for files, including the case-insensitive match.

Beyond the body, a few other parts of the method change. The doc comment on `FindSiblingComic` is now false about folders and has to describe both branches and the candidate rules. The depth constant sits with the other private statics. The two small private helpers go right after the method. The method signature and name stay as they are, so any existing caller compiles unchanged. The only observable difference is a non-null result where a folder used to get null.

Tests should cover several cases. A folder with image-bearing siblings steps forward and back in natural order, and a trailing separator on the current folder path is handled. A sibling with only archives, one named `.hidden`, and one named `__MACOSX` are all skipped. A current folder that would itself fail the candidate test still navigates. Images nested a couple of levels down count, while images below the depth limit do not. Navigation from a file never returns a folder and gives the same results as before.

@@ -31,6 +31,11 @@
         ".epub", ".fb2", ".md", ".markdown", ".txt"
     };
 
+    /// <summary>How many levels of subfolders below a sibling folder are searched for images when
+    /// deciding whether it can be opened as a folder comic. Bounded so that stepping next to a large
+    /// library folder does not walk its whole tree; chapter and volume/chapter layouts fit inside it.</summary>
+    private const int FolderComicScanDepth = 3;
+
     public static bool IsImageFile(string path)
     {
         var ext = System.IO.Path.GetExtension(path);
@@ -92,8 +97,12 @@
     }
 
     /// <summary>
-    /// Only the sign of delta matters: the result is always the adjacent file, or null at either
-    /// end. A folder path is never among the enumerated files, so it yields null.
+    /// Only the sign of delta matters: the result is always the adjacent entry, or null at either
+    /// end. A file steps to the adjacent supported comic file in its folder. A folder that is open
+    /// as a comic steps to the adjacent sibling folder instead; sibling folders only count when
+    /// they hold images (so a folder of archives is skipped), and hidden or "__MACOSX" folders are
+    /// never candidates. Files and folders are never mixed: a file never lands on a folder and a
+    /// folder never lands on a file.
     /// </summary>
     public static string? FindSiblingComic(string? currentPath, int delta)
     {
@@ -109,8 +118,18 @@
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return null;
 
-            var siblings = Directory.EnumerateFiles(folder)
-                .Where(IsSupportedComicFile)
+            // An open folder comic navigates among its sibling folders; everything else keeps
+            // navigating among supported files. The current folder is always kept so that it can
+            // be found below even if it would not pass the candidate check itself.
+            bool currentIsFolder = Directory.Exists(normalized);
+            IEnumerable<string> candidates = currentIsFolder
+                ? Directory.EnumerateDirectories(folder)
+                    .Where(p => string.Equals(p, normalized, StringComparison.OrdinalIgnoreCase)
+                        || IsFolderComicCandidate(p))
+                : Directory.EnumerateFiles(folder)
+                    .Where(IsSupportedComicFile);
+
+            var siblings = candidates
                 .OrderBy(p => System.IO.Path.GetFileName(p) ?? p, NaturalSortComparer.Instance)
                 .ToList();
             int index = siblings.FindIndex(p =>
@@ -127,6 +146,38 @@
         {
             // I/O or permission errors are treated as having no sibling.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a sibling folder can be opened as a folder comic: it is not hidden or macOS
+    /// metadata, and it holds at least one image within the first few levels of subfolders.
+    /// </summary>
+    private static bool IsFolderComicCandidate(string folderPath)
+    {
+        string name = System.IO.Path.GetFileName(folderPath);
+        if (string.IsNullOrEmpty(name) || name.StartsWith('.') || IsMacOsMetadataPath(name))
+            return false;
+        return ContainsImages(folderPath);
+    }
+
+    private static bool ContainsImages(string folderPath)
+    {
+        try
+        {
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                MaxRecursionDepth = FolderComicScanDepth,
+                IgnoreInaccessible = true
+            };
+            return Directory.EnumerateFiles(folderPath, "*", options)
+                .Any(p => IsImageFile(p) && !IsMacOsMetadataPath(p));
+        }
+        catch
+        {
+            // A folder that cannot be read cannot be opened either, so it is not a candidate.
+            return false;
         }
     }
 
